Setting a numeric field by name only works when the boxed value has exactly the field's own type. Assigning 5 to AP_CCY_AMT, or a long or decimal 7 to SERIAL_NO, throws InvalidCastException even though the number fits perfectly. Code that knows a field only as text often holds whatever integer or decimal type its source supplied, so it must look up each field's type first. Let assignment by name accept such numbers whenever they can be stored exactly. Anything that would need rounding or would overflow must keep failing as it does today, and reads must not change.

The setter of the string indexer takes an object and moves it into a typed field with a plain cast. For the decimal fields that is (decimal) value, and for SERIAL_NO and ZSECURITY_RIGHT it is (int) value. On an object those casts are unboxing operations, not numeric conversions, so the runtime compares the boxed type with the target and refuses anything that differs, however harmless the number is.

Two inputs show the effect. With this["AP_CCY_AMT"] = 5 the value arrives as a boxed int, the cast asks for a decimal, and InvalidCastException comes out. With this["SERIAL_NO"] = 7m the value is a boxed decimal, the cast asks for an int, and the result is the same. The typed property for AP_CCY_AMT would take the literal 5 without complaint, because the compiler widens it, so the by-name route is stricter than the typed one for no gain.

The comments beside these cases already describe the trap and tell the caller to pass 5m or convert first. That advice is hard to follow for a caller that has only a name in a string, since it has to know which names are decimal and which are int before it can convert. The knowledge of each field's type sits in this switch, so this is the right place to do the conversion.

I want the rule to be about exactness: a number is accepted when the field can hold it with no change of value. For the decimal fields that means every built-in integer type, from byte up to ulong, because decimal covers the full range of all of them. For the int fields it means any of those types, or a decimal, provided the value is whole and lies between int.MinValue and int.MaxValue.

The obvious shortcut is to write Convert.ToDecimal(value) and Convert.ToInt32(value) in each case. I reject it because it accepts far too much. Convert.ToInt32 rounds 7.5m to 8 silently, both methods parse strings using the current culture, and both turn null into zero. Each of those replaces a loud failure with a wrong value in a row of amounts, which is worse than the present strictness.

Double and float stay rejected for the decimal fields. Converting a double to decimal keeps about fifteen significant digits, so a value can shift slightly without anyone asking for it. A caller that holds a double should decide on the rounding itself and pass a decimal. So this["XCHG_RATE"] = 5.0 keeps throwing InvalidCastException, and the comment on the decimal cases says so.

To keep failures as they are, I let every value that is not accepted fall through to the same cast that stands there now. ToDecimalField ends in (decimal) value and ToIntField ends in (int) value. A string, a double or a value that does not fit therefore still gives InvalidCastException, and null still gives NullReferenceException. No new exception type or message appears, so a caller that catches these today catches them tomorrow.

That fallback also preserves a less obvious case. A boxed enum whose underlying type is int can be unboxed to int, so such a value is accepted for SERIAL_NO at present. The type tests in IsIntegerValue use the is operator, which does not match an enum against int, so the enum goes on to the cast and is stored as before. A test based on Type.GetTypeCode would treat enums as integers and would begin to accept them for decimal fields too, which is not wanted.

For the int fields I go through decimal as a common form. Every integer type converts to it exactly, so one range check and one comparison with decimal.Truncate cover all the inputs, ulong included. With 7m the number is in range and equals its truncated form, so 7 is stored. With 7.5m the truncated form is 7, the comparison fails, and the cast throws. With 3000000000L the upper bound fails and the cast throws as well.

Trailing zeros deserve a thought, since a decimal can carry a scale. The value 7.00m compares equal to its truncated form, so it counts as whole and stores 7. I think that is right, because the test concerns the number rather than how it is written. The bounds are inclusive, so int.MaxValue given as a long is stored, and the next higher long is refused.

Both helpers are private and static and use only what they are given, so they add no instance state. Shared helpers keep each case to one short assignment and put the exactness rule in one place, where repeating the tests inside every case would invite the cases to drift apart. The conversion finishes before the assignment takes place, so a rejected value leaves the field with what it held earlier.

Several comments would become false and have to follow. The note on the decimal cases says that 5 throws, the one on SERIAL_NO says a boxed long or decimal throws, and both the summary of ZSECURITY_RIGHT and the remark beside its case speak of an exact-type rule. The date comment says that dates "likewise" need an exact type, which no longer matches its neighbours, so it should state its own strictness. Date behaviour itself is unchanged.

Reads stay as they are: the getter hands back the stored field, so AP_CCY_AMT returns a boxed decimal even after an int has been assigned, and SERIAL_NO returns a boxed int even after a decimal. The one thing a caller can notice is that some assignments which used to throw now succeed. Code that relies on InvalidCastException to detect a wrong numeric type would see that, but such use is improbable.

A test should assign 5, 5L and 5m to AP_CCY_AMT and read back a decimal 5 each time, then do the same with 7L and 7.00m on SERIAL_NO and ZSECURITY_RIGHT, expecting an int 7. It should pin the refusals as well: 5.0 and "5" on a decimal field, 7.5m and 3000000000L on an int field, and null on both, each with the exception type it gives now and with the previous value intact. Setting every numeric name once with an int would catch a case that is left on the plain cast.

@@ -436,8 +436,9 @@
     	protected string _ZSECURITY_CODE6 = "";
 
     	/// <summary>
-    	/// ZSECURITY_RIGHT is an int and is set and read through the indexer with the same
-    	/// exact-type rule as SERIAL_NO.
+    	/// ZSECURITY_RIGHT is an int. Setting it through the indexer follows the same rule as
+    	/// SERIAL_NO, so any whole number that fits an int is stored; reading it that way gives
+    	/// a boxed int.
     	/// </summary>
     	public int ZSECURITY_RIGHT
     	{
@@ -464,32 +465,33 @@
 				// non-string value such as a boxed int throws InvalidCastException.
 				case "ACC_CODE": this._ACC_CODE = (string) value; break;
 				case "ACC_PERIOD": this._ACC_PERIOD = (string) value; break;
-				// The decimal cases unbox, which needs the boxed value to be exactly a decimal.
-				// Passing 5 (a boxed int) or 5.0 (a boxed double) throws InvalidCastException, and
-				// null throws NullReferenceException; pass 5m, or convert the value to decimal
-				// first.
-				case "AP_CCY_AMT": this._AP_CCY_AMT = (decimal) value; break;
-				case "AP_DET_AMT": this._AP_DET_AMT = (decimal) value; break;
+				// The decimal cases accept a boxed decimal or any boxed integer type, so 5m and 5
+				// both store 5. A boxed double or float, such as 5.0, throws InvalidCastException
+				// because converting it could round, and null throws NullReferenceException;
+				// convert such a value to decimal first.
+				case "AP_CCY_AMT": this._AP_CCY_AMT = ToDecimalField(value); break;
+				case "AP_DET_AMT": this._AP_DET_AMT = ToDecimalField(value); break;
 				case "AP_NO": this._AP_NO = (string) value; break;
 				case "AST_CODE": this._AST_CODE = (string) value; break;
 				case "CCY_CODE": this._CCY_CODE = (string) value; break;
 				case "COMP_CODE": this._COMP_CODE = (string) value; break;
 				case "DEPT_CODE": this._DEPT_CODE = (string) value; break;
-				// The date cases likewise need a boxed DateTime; a date string or null is not
+				// The date cases need exactly a boxed DateTime; a date string or null is not
 				// converted and throws.
 				case "DOC_DUE_DATE": this._DOC_DUE_DATE = (DateTime) value; break;
 				case "DOC_NO": this._DOC_NO = (string) value; break;
 				case "DOC_REF_NO": this._DOC_REF_NO = (string) value; break;
 				case "DOC_REQ_DATE": this._DOC_REQ_DATE = (DateTime) value; break;
 				case "DOC_TP_CODE": this._DOC_TP_CODE = (string) value; break;
-				case "LIFE_BAL": this._LIFE_BAL = (decimal) value; break;
-				case "LIFE_TIME": this._LIFE_TIME = (decimal) value; break;
+				case "LIFE_BAL": this._LIFE_BAL = ToDecimalField(value); break;
+				case "LIFE_TIME": this._LIFE_TIME = ToDecimalField(value); break;
 				case "PAY_CODE": this._PAY_CODE = (string) value; break;
 				case "RECT_NO": this._RECT_NO = (string) value; break;
-				case "REQ_QTY": this._REQ_QTY = (decimal) value; break;
-				// SERIAL_NO unboxes to int, so a boxed long or decimal throws InvalidCastException
-				// instead of being narrowed.
-				case "SERIAL_NO": this._SERIAL_NO = (int) value; break;
+				case "REQ_QTY": this._REQ_QTY = ToDecimalField(value); break;
+				// SERIAL_NO accepts any boxed integer type or decimal whose value is whole and
+				// fits an int, so 7L and 7.00m both store 7. A value such as 7.5m or 3000000000L
+				// throws InvalidCastException instead of being rounded or cut.
+				case "SERIAL_NO": this._SERIAL_NO = ToIntField(value); break;
 				case "SIGN_CODE": this._SIGN_CODE = (string) value; break;
 				case "UOM_CODE": this._UOM_CODE = (string) value; break;
 				case "VO_ANAY_CODE01": this._VO_ANAY_CODE01 = (string) value; break;
@@ -498,15 +500,15 @@
 				case "VO_ANAY_CODE04": this._VO_ANAY_CODE04 = (string) value; break;
 				case "VO_ANAY_CODE05": this._VO_ANAY_CODE05 = (string) value; break;
 				case "VO_ANAY_CODE06": this._VO_ANAY_CODE06 = (string) value; break;
-				case "VO_CR_CCY_AMT": this._VO_CR_CCY_AMT = (decimal) value; break;
-				case "VO_CR_DET_AMT": this._VO_CR_DET_AMT = (decimal) value; break;
+				case "VO_CR_CCY_AMT": this._VO_CR_CCY_AMT = ToDecimalField(value); break;
+				case "VO_CR_DET_AMT": this._VO_CR_DET_AMT = ToDecimalField(value); break;
 				case "VO_DOC_NAME01": this._VO_DOC_NAME01 = (string) value; break;
-				case "VO_DR_CCY_AMT": this._VO_DR_CCY_AMT = (decimal) value; break;
-				case "VO_DR_DET_AMT": this._VO_DR_DET_AMT = (decimal) value; break;
+				case "VO_DR_CCY_AMT": this._VO_DR_CCY_AMT = ToDecimalField(value); break;
+				case "VO_DR_DET_AMT": this._VO_DR_DET_AMT = ToDecimalField(value); break;
 				case "VO_DTL": this._VO_DTL = (string) value; break;
 				case "VO_NO": this._VO_NO = (string) value; break;
 				case "VO_RMKS": this._VO_RMKS = (string) value; break;
-				case "XCHG_RATE": this._XCHG_RATE = (decimal) value; break;
+				case "XCHG_RATE": this._XCHG_RATE = ToDecimalField(value); break;
 				case "ZADD_DATE": this._ZADD_DATE = (DateTime) value; break;
 				case "ZADD_USER": this._ZADD_USER = (string) value; break;
 				case "ZCHG_DATE": this._ZCHG_DATE = (DateTime) value; break;
@@ -518,9 +520,9 @@
 				case "ZSECURITY_CODE4": this._ZSECURITY_CODE4 = (string) value; break;
 				case "ZSECURITY_CODE5": this._ZSECURITY_CODE5 = (string) value; break;
 				case "ZSECURITY_CODE6": this._ZSECURITY_CODE6 = (string) value; break;
-				// This last listed case is another int unboxing and follows the same exact-type
-				// rule as SERIAL_NO.
-				case "ZSECURITY_RIGHT": this._ZSECURITY_RIGHT = (int) value; break;
+				// This last listed case is another int field and follows the same rule as
+				// SERIAL_NO.
+				case "ZSECURITY_RIGHT": this._ZSECURITY_RIGHT = ToIntField(value); break;
 					// Any name not listed above falls here and throws a plain Exception with the
 					// name appended to the message, and no field is changed. This includes a name
 					// with leading or trailing spaces, since the name is not trimmed.
@@ -594,6 +596,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Turns a value given to the indexer into a decimal field value. Integer types are
+		/// widened, which is always exact. Everything else goes to the plain cast, so only a
+		/// boxed decimal passes and any other type throws InvalidCastException.
+		/// </summary>
+		private static decimal ToDecimalField(object value)
+		{
+			if (IsIntegerValue(value))
+			{
+				return Convert.ToDecimal(value);
+			}
+			return (decimal) value;
+		}
+
+		/// <summary>
+		/// Turns a value given to the indexer into an int field value. An integer type or a
+		/// decimal is accepted when it is whole and within the int range. Everything else goes
+		/// to the plain cast, which throws InvalidCastException for a number that does not fit.
+		/// </summary>
+		private static int ToIntField(object value)
+		{
+			if (value is decimal || IsIntegerValue(value))
+			{
+				decimal number = Convert.ToDecimal(value);
+				if (number >= int.MinValue && number <= int.MaxValue
+					&& number == decimal.Truncate(number))
+				{
+					return decimal.ToInt32(number);
+				}
+			}
+			return (int) value;
+		}
+
+		/// <summary>
+		/// True for a boxed value of any built-in integer type; false for null and for enums.
+		/// </summary>
+		private static bool IsIntegerValue(object value)
+		{
+			return value is int || value is long || value is short || value is byte
+				|| value is uint || value is ulong || value is ushort || value is sbyte;
+		}
     }
 #endregion
 }
